A job process can only be created when its configured type name is the exact, case-correct full name of the class, namespace included. A short class name, or a name that differs only in case, fails. It fails only after a whole application domain has been built and then torn down again. The file already has a lenient name lookup, but process creation never uses it. Process creation should accept the exact full name, as it does today, and otherwise fall back to the simple or full name in any case. A name that matches nothing should fail before any domain is created. The lenient lookup should also keep working when some types in the assembly cannot be loaded.

Today `CreateProcess` loads the assembly with `Assembly.LoadFrom`, records its name and builds a domain through `getAppDomain`. It then passes `jobProcess.Process.TypeName` unchanged to `ad.CreateInstanceAndUnwrap(assembly.FullName, ...)`. That call wants the exact full type name. If the configuration holds only the class name, the call throws a `TypeLoadException`. The catch block logs it, unloads the fresh domain and returns null. The same class already has a `GetType(Assembly, string)` helper that matches the simple or full name ignoring case, but nothing in the creation path uses it. Each misnamed job therefore costs a domain creation and unload, and the configuration has to spell out the namespace with exact casing.

I want the type name settled right after the assembly is loaded and before `getAppDomain` runs. A small public helper, `ResolveTypeName`, first asks the loaded assembly for an exact match with `Assembly.GetType(TypeName, false, false)`. Only when that finds nothing does it fall back to the lenient `GetType`. It returns the `FullName` of the type it finds, or null. Trying the exact name first matters. The lenient lookup returns the first hit in `GetTypes` order, so a simple name shared by two namespaces could pick a different class than the one named exactly. With the exact match first, every configuration that works today resolves to the same string it already passes, and creation is unchanged for it.

The helper could also be called inside `getAppDomain` or be wired into the process object. Resolving in `CreateProcess` is simpler, because that is the only place the name is used, and it runs before any domain exists. When resolution returns null, I throw a `TypeLoadException` that names the configured type and the assembly path. The existing catch logs it. `ad` is still null at that point, so nothing is unloaded and the method returns null, the same result a caller gets today. When the resolved name differs from the configured one, a `LogDebug` line records the mapping, so it is clear which class actually ran.

The lenient lookup has one weakness that this change would expose. `Assembly.GetTypes()` throws `ReflectionTypeLoadException` when any type in the assembly fails to load, for example because one of its dependencies is missing. Before, nothing on the creation path called it. Now a job with a non-exact name would fail because of some unrelated type. So `GetType` catches that exception, searches `ex.Types` instead, and skips the null entries that stand for the types that failed. Its comment gains a sentence about the skipped entries. The header comment at the top of the file describes the steps of `CreateProcess`, so it now also mentions resolving the type name.

Take an example. The configuration holds `TypeName` "nightlyjob" and the assembly defines `Jobs.Nightly.NightlyJob`. Today a domain is created, `CreateInstanceAndUnwrap` throws, the domain is unloaded and null comes back. Under the new lines the exact lookup misses, the lenient lookup matches on `Name` ignoring case, and the instance is created from "Jobs.Nightly.NightlyJob". Now take "Jobs.Nightly.Missing". Today that also creates and unloads a domain. Now it throws the new `TypeLoadException` before `getAppDomain` runs, and the logged message names both the type and the assembly path.

A null `TypeName` makes `Assembly.GetType` throw `ArgumentNullException`. That is caught and gives null, as the null argument to `CreateInstanceAndUnwrap` does today, just without the domain. Nested types resolve to a `FullName` containing '+', which `CreateInstanceAndUnwrap` accepts. The cast to `CodeScheduleProcess` is left as it is, because checking the base type is a separate concern.

A test should pin down four cases. The exact full name still creates the process. A lower-case simple name resolves to the right class. A name found in neither lookup returns null without creating a domain. When two types share a simple name, the exactly named one wins. A further test for `GetType` could use an assembly with one type that cannot load and check that the remaining types are still found.

Callers of `GetType` keep the same signature. They now get a result instead of an exception in the partial-load case. `ResolveTypeName` is an addition, and `CreateProcess` keeps its signature and its null-on-failure contract.

@@ -1,9 +1,10 @@
 /*
  * Builds a CodeScheduleProcess for a job process inside its own application domain. CreateProcess
- * loads the assembly to record its name. It then asks getAppDomain for a domain rooted in the
- * assembly's folder and configured from a config file. Finally it creates the type there and fills
- * in the name, settings, path and domain. Any failure is logged and yields null, and a domain
- * created before the failure is unloaded.
+ * loads the assembly to record its name and to resolve the configured type name, which may be the
+ * exact full name or, failing that, the simple or full name in any case. It then asks getAppDomain
+ * for a domain rooted in the assembly's folder and configured from a config file. Finally it creates
+ * the type there and fills in the name, settings, path and domain. Any failure is logged and yields
+ * null, and a domain created before the failure is unloaded.
  */
 using System;
 using System.Reflection;
@@ -27,11 +28,23 @@
                 // config file name.
                 jobProcess.Process.AssemblyName = assembly.GetName().Name;
 
+                // Settle the type before any domain exists, so a name that matches nothing costs
+                // no domain to create and unload.
+                string typeName = ResolveTypeName(assembly, jobProcess.Process.TypeName);
+                if (typeName == null)
+                {
+                    throw new TypeLoadException("Type [" + jobProcess.Process.TypeName + "] not found in assembly [" + jobProcess.Process.AssemblyPath + "]");
+                }
+                if (typeName != jobProcess.Process.TypeName)
+                {
+                    Logger.Current.LogDebug("Resolved type [" + jobProcess.Process.TypeName + "] to [" + typeName + "]");
+                }
+
                 ad = getAppDomain(jobProcess);
                 if (ad != null)
                 {
                     //Create the process object and cast it to a CodeScheduleProcess
-                    Result = (CodeScheduleProcess)ad.CreateInstanceAndUnwrap(assembly.FullName, jobProcess.Process.TypeName);
+                    Result = (CodeScheduleProcess)ad.CreateInstanceAndUnwrap(assembly.FullName, typeName);
                     Result.Name = jobProcess.Process.Name;
                     Result.Settings = jobProcess.GetJobProcessSettings();
                     Result.AssemblyPath = jobProcess.Process.AssemblyPath;
@@ -51,6 +64,22 @@
                 }
             }
             return Result;
+        }
+
+        public static string ResolveTypeName(Assembly Assembly, string TypeName)
+        {
+            // An exact full name wins, so a name that works today keeps naming the same type.
+            Type t = Assembly.GetType(TypeName, false, false);
+            if (t == null)
+            {
+                // Otherwise accept the simple or full name in any case
+                t = GetType(Assembly, TypeName);
+            }
+            if (t == null)
+            {
+                return null;
+            }
+            return t.FullName;
         }
 
         public static AppDomain getAppDomain(JobProcess jobProcess)
@@ -99,10 +128,26 @@
 
         public static Type GetType(Assembly Assembly, string TypeName)
         {
-            foreach (Type t in Assembly.GetTypes())
+            Type[] types;
+            try
+            {
+                types = Assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Some types failed to load; the ones that did load are still searched
+                types = ex.Types;
+            }
+
+            foreach (Type t in types)
             {
                 // Matches the simple or full name ignoring case and returns the first hit in
-                // GetTypes order, or null when none matches.
+                // GetTypes order, or null when none matches. Types that failed to load are null
+                // in the list and are skipped.
+                if (t == null)
+                {
+                    continue;
+                }
                 if (t.Name.ToLower() == TypeName.ToLower() | t.FullName.ToLower() == TypeName.ToLower())
                 {
                     return t;
